The like and repost listings for a post ignore the requested page size unless the caller also passes both a page and an anchor. So the first page always comes back at the server's default size, however many results were asked for. On top of that, any response that is not well-formed JSON, or an empty body, surfaces as a bare null-reference or JSON parser error that says nothing about what the server returned. The size should be honoured on every listing request and must be at least 1. Unreadable replies from these calls, and from sharing and user search, should fail with a message that gives the HTTP status.

`GetPostLikes` and `GetPostReposts` are two near-identical copies of the same routine. Each checks `IsAuthenticated` and formats its path template with the post id. Each appends `?page={0}&size={1}&anchor={2}` only when both `page` and `anchor` differ from -1. It then sends a GET, reads the body as a string, deserializes it into `Models.UsersResponse`, and returns `data` or throws with `error`. The comments on both methods say plainly that size is sent only together with page and anchor. That is the gap. A screen that wants the first 50 likers cannot get them, because on the first call it has no anchor yet. The `size` argument is silently dropped, and the caller gets whatever the server's default page holds.

Take `GetPostLikes(42, size: 50)`. Today the URL is the formatted like path with no query at all, so 50 never reaches the server. The same happens with `GetPostLikes(42, page: 2)`, because anchor is still -1. Only a call like `GetPostLikes(42, 2, 99, 30)` produces a query, `?page=2&size=30&anchor=99`. From the caller's side, `size` is a parameter that works only on follow-up pages. That contradicts its doc line, "Amount of results to return".

The second weakness is the same in all four HTTP calls here. The body is handed to `JsonConvert.DeserializeObjectAsync` whatever the status, and the result is dereferenced straight away. If the server or a proxy answers with an empty body, Json.NET returns null, and the next line throws a NullReferenceException on `vineResponse.success`. If it answers with an HTML error page, the parser throws a JsonReaderException from deep inside the reader. Neither tells the caller that the request came back with, say, a 502. The existing comment in `GetPostLikes` already admits the status is never looked at.

I do not want to fix the listings twice. Likes and reposts differ only in the path template, so I am folding both into one private routine, `GetPostUserList`. It takes the template, id, page, anchor and size. The public signatures of `GetPostLikes` and `GetPostReposts` stay exactly as they are, defaults included, so every existing call compiles and binds the same way. Each public method becomes a single line that passes `POST_LIKE_PATH` or `POST_REPOSTS_PATH`. `PostLike`'s comment, which says the same path is read back by `GetPostLikes`, remains true.

Query building moves into a small static `BuildPagingQuery`. The page/anchor rule stays as it is: both must differ from -1 before either is sent. The method docs describe the anchor as required for page-based pagination, so sending a page without an anchor would probably just confuse the server. What changes is that size is always sent. When paging applies, I keep the exact existing string `?page={0}&size={1}&anchor={2}`, so follow-up requests are unchanged byte for byte. Otherwise the query is `?size={0}`. The old code appended with a leading `?`, so these path templates carry no query of their own and starting one is safe.

Under the new lines, `GetPostLikes(42, size: 50)` requests the like path with `?size=50`. `GetPostLikes(42, page: 2)` requests it with `?size=20`, the default. The page is still dropped for lack of an anchor, exactly as before. `GetPostLikes(42, 2, 99, 30)` still produces `?page=2&size=30&anchor=99`.

There is one visible difference for callers who pass nothing. A plain `GetPostLikes(42)` used to send no query and now sends `?size=20`. That is what the task asks for: the declared default of 20 finally means something on the first page. It differs from the server's own default only if the server defaults to something else. The doc line for `size` on both methods is updated to say it is sent with every request and must be at least 1. The "Capped at 50" note stays, since that is a server-side limit I do not enforce.

Since size now always goes on the wire, a non-positive value would turn into a query like `?size=0` or `?size=-5`, with unknown server behaviour. The helper therefore throws `ArgumentOutOfRangeException` for `size < 1`. The check comes after the authentication check, so an unauthenticated caller still gets the same "Unauthenticated user." exception first, before anything else is looked at. That ordering keeps the existing behaviour for the common failure, and the old comment about failing before any request moves into the helper with it.

For unreadable responses I am adding `ReadVineResponse<T>`. It reads the body, deserializes it into `T`, and converts both failure modes into one plain `Exception`. Those two modes are a null result and a `JsonException`, which is the base of Json.NET's reader exceptions. The message carries the numeric status code and reason phrase, for example "Unreadable response from server (HTTP 502 Bad Gateway)." I throw a plain `Exception` because that is what every method in this file already throws for server-side failures. Callers that catch `Exception` today keep working, and a new exception type would be the only one of its kind here.

It catches only `JsonException`, not everything, so a cancelled read or a network failure still propagates as before. `DeserializeObjectAsync` runs the parse on a task. Awaiting it rethrows the original exception rather than an AggregateException, so the catch clause sees the JsonReaderException itself. The helper needs `where T : class` to compare with null. `UsersResponse`, `UserSearchResponse` and `BaseResponse` are probably ordinary model classes, which still has to be confirmed when it is compiled.

I deliberately do not throw on a non-2xx status when the body parses. The current design reports failures through `success` and `error`, and the server probably returns a proper error JSON on 4xx. Switching to `EnsureSuccessStatusCode` would replace the server's meaningful error text with a generic HTTP message. The status only matters when there is nothing else to report.

`SharePost` and `SearchUsers` go through `ReadVineResponse` too, replacing their two-line read-and-deserialize. Their success checks, thrown messages and return values are untouched, and `SharePost`'s comment about checking only the success flag stays accurate. `SearchUsers` already formats page and size into every request, so its paging needs nothing. `PostLike` and `ReportPost` go through `EasyGetPostOrDelete`, which lives elsewhere and probably parses responses its own way. I leave them alone rather than reach into a method I am not changing.

Tests can stub `CreateHttpClient` with a handler that records request URIs. They should pin down four things. `GetPostLikes(42)` sends `?size=20`. `GetPostLikes(42, size: 50)` sends `?size=50`. `GetPostReposts(42, 2, 99, 30)` sends exactly `?page=2&size=30&anchor=99`. `size: 0` throws `ArgumentOutOfRangeException` without making a request.

Tests should also cover the failure paths. A 200 with an empty body, and a 502 with an HTML body, must each throw an `Exception` whose message contains the status code, for listings, search and share alike. A well-formed body with `success` false must still surface the server's `error` text unchanged.

@@ -33,30 +33,12 @@
         /// <param name="id">Post Id</param>
         /// <param name="page">Page for the next, prev, and additional results.</param>
         /// <param name="anchor">ID of the results. Required for page based pagination.</param>
-        /// <param name="size">Amount of results to return. Capped at 50.</param>
+        /// <param name="size">Amount of results to return, sent with every request. Must be at least 1. Capped at 50.</param>
         /// <returns></returns>
         public async Task<Models.Users> GetPostLikes(long id, int page = -1, long anchor = -1, int size = 20)
         {
-            // Fails before any request is made when no user is signed in. The caller gets a plain
-            // Exception, not an HTTP error.
-            if (!IsAuthenticated) throw new Exception("Unauthenticated user.");
-            string url = string.Format(POST_LIKE_PATH, id);
-            // The paging query is added only when both page and anchor are set. If either is left
-            // at -1, the server's default page is requested and size is not sent at all.
-            if (page != -1 && anchor != -1)
-                url += string.Format("?page={0}&size={1}&anchor={2}", page, size, anchor);
-            using (var client = CreateHttpClient())
-            {
-                var response = await client.GetAsync(url);
-                var jsonResult = await response.Content.ReadAsStringAsync();
-                // The body is parsed whatever the HTTP status. Failure is detected only from the
-                // success flag, and its error text becomes the exception message.
-                var vineResponse = await JsonConvert.DeserializeObjectAsync<Models.UsersResponse>(jsonResult);
-                if (vineResponse.success)
-                    return vineResponse.data;
-                else
-                    throw new Exception(vineResponse.error);
-            }
+            // Likes and reposts share one listing routine; see GetPostUserList.
+            return await GetPostUserList(POST_LIKE_PATH, id, page, anchor, size);
         }
 
 
@@ -66,25 +48,72 @@
         /// <param name="id">Post Id</param>
         /// <param name="page">Page for the next, prev, and additional results.</param>
         /// <param name="anchor">ID of the results. Required for page based pagination.</param>
-        /// <param name="size">Amount of results to return. Capped at 50.</param>
+        /// <param name="size">Amount of results to return, sent with every request. Must be at least 1. Capped at 50.</param>
         /// <returns></returns>
         public async Task<Models.Users> GetPostReposts(long id, int page = -1, long anchor = -1, int size = 20)
         {
+            return await GetPostUserList(POST_REPOSTS_PATH, id, page, anchor, size);
+        }
+
+        /// <summary>
+        /// Get one page of the users attached to a post (likes or reposts).
+        /// </summary>
+        /// <param name="pathFormat">Path template taking the post id as its only placeholder.</param>
+        /// <param name="id">Post Id</param>
+        /// <param name="page">Page for the next, prev, and additional results.</param>
+        /// <param name="anchor">ID of the results. Required for page based pagination.</param>
+        /// <param name="size">Amount of results to return. Must be at least 1.</param>
+        /// <returns></returns>
+        private async Task<Models.Users> GetPostUserList(string pathFormat, long id, int page, long anchor, int size)
+        {
+            // Fails before any request is made when no user is signed in. The caller gets a plain
+            // Exception, not an HTTP error.
             if (!IsAuthenticated) throw new Exception("Unauthenticated user.");
-            string url = string.Format(POST_REPOSTS_PATH, id);
-            // Same paging rule as GetPostLikes: size is sent only together with page and anchor.
-            if (page != -1 && anchor != -1)
-                url += string.Format("?page={0}&size={1}&anchor={2}", page, size, anchor);
+            if (size < 1) throw new ArgumentOutOfRangeException("size", "Size must be at least 1.");
+            string url = string.Format(pathFormat, id) + BuildPagingQuery(page, anchor, size);
             using (var client = CreateHttpClient())
             {
                 var response = await client.GetAsync(url);
-                var jsonResult = await response.Content.ReadAsStringAsync();
-                var vineResponse = await JsonConvert.DeserializeObjectAsync<Models.UsersResponse>(jsonResult);
+                // Failure is detected from the success flag, and its error text becomes the
+                // exception message. Bodies that cannot be read at all report the HTTP status.
+                var vineResponse = await ReadVineResponse<Models.UsersResponse>(response);
                 if (vineResponse.success)
                     return vineResponse.data;
                 else
                     throw new Exception(vineResponse.error);
             }
+        }
+
+        /// <summary>
+        /// Build the query for a like or repost listing. Size is always sent; page and anchor are
+        /// added only when both are set, since the anchor is required for page based pagination.
+        /// </summary>
+        private static string BuildPagingQuery(int page, long anchor, int size)
+        {
+            if (page != -1 && anchor != -1)
+                return string.Format("?page={0}&size={1}&anchor={2}", page, size, anchor);
+            return string.Format("?size={0}", size);
+        }
+
+        /// <summary>
+        /// Read and parse a response body. An empty or malformed body becomes an exception that
+        /// names the HTTP status instead of a null reference or parser error.
+        /// </summary>
+        private static async Task<T> ReadVineResponse<T>(HttpResponseMessage response) where T : class
+        {
+            var jsonResult = await response.Content.ReadAsStringAsync();
+            T result = null;
+            try
+            {
+                result = await JsonConvert.DeserializeObjectAsync<T>(jsonResult);
+            }
+            catch (JsonException)
+            {
+                result = null;
+            }
+            if (result == null)
+                throw new Exception(string.Format("Unreadable response from server (HTTP {0} {1}).", (int)response.StatusCode, response.ReasonPhrase));
+            return result;
         }
 
         /// <summary>
@@ -127,8 +156,7 @@
             using (var client = CreateHttpClient())
             {
                 var response = await client.PostAsync(url, new FormUrlEncodedContent(body));
-                var jsonResult = await response.Content.ReadAsStringAsync();
-                var vineResponse = await JsonConvert.DeserializeObjectAsync<Models.BaseResponse>(jsonResult);
+                var vineResponse = await ReadVineResponse<Models.BaseResponse>(response);
                 // Only the success flag is checked, and no response data is returned to the
                 // caller.
                 if (!vineResponse.success)
@@ -156,8 +184,7 @@
             using (var client = CreateHttpClient())
             {
                 var response = await client.GetAsync(url);
-                var jsonResult = await response.Content.ReadAsStringAsync();
-                var sr = await JsonConvert.DeserializeObjectAsync<Models.UserSearchResponse>(jsonResult);
+                var sr = await ReadVineResponse<Models.UserSearchResponse>(response);
                 if (sr.success)
                     return sr.data;
                 else
